The facebook sign-in and binding flows on the third-party login page break whenever the server request for the facebook page address does not go perfectly. If the request fails, the progress bar keeps spinning. In the binding flow (index 6) the refresh button stays disabled for good. A reply that cannot be read, or that carries no usable url, throws inside the download callback and takes the app down.

Every way this request can end should leave the page usable: the bar stops, the user sees the connection-failed message, and refresh can retry. This should hold for both facebook entries and for refresh.

The facebook cases are the only ones on this page that do not open a fixed address. Index 4 (sign-in) and index 6 (binding) first download a small JSON reply with a WebClient. They read a `url` field from it into `urlJson` and then point `webBrowser1` at that address. The refresh handler does the same for both indexes when nothing is cached yet. That makes four copies of the same download callback, and they have drifted apart.

The first problem is the refresh button. After the switch in `OnNavigatedTo`, the button is disabled whenever `ntype` is "facebook", so an early tap cannot start a second request. The index 4 callback sets the button enabled again at its end. The index 6 callback has no such line. So on the binding flow, which is the one reached through `index=6`, the button never comes back, whether the download works or not. If the facebook page then fails to load, the user has no retry and can only leave the page.

The second problem is the progress bar. It is visible while the page loads, and only `webBrowser1_LoadCompleted`, `OnNavigatedFrom` or the network callbacks hide it. When `eArgs.Error` is not null, all four callbacks show `AppResource.ConnectServerFailed`, and apart from index 4 re-enabling the refresh button they do nothing else. The browser never navigates, so `LoadCompleted` never runs, and the indeterminate bar keeps spinning over a blank page after the message box closes.

The third problem is the worst. Everything in the success branch runs inside the completion event, long after the `try { } catch { }` around the setup code has returned. That empty catch only guards creating the WebClient and starting the request. If `ReadObject` throws on a malformed body, if the reply deserialises without a `url`, or if `url` is empty or not absolute, then `new Uri(urlJson.url, UriKind.Absolute)` throws on the UI thread with nothing to catch it. That is an unhandled exception and probably ends the app.

There is also a smaller weakness in the order of the calls. Each copy calls `OpenReadAsync` before attaching `OpenReadCompleted`. On this platform the completion is probably posted back through the dispatcher, so the handler is attached in time in practice. Still, the code should not depend on that. The `StreamReader` plus `ReadToEnd` pair does nothing useful either. The serializer reads `eArgs.Result` directly, and draining what is left afterwards has no effect on anything.

I want one private method that takes the address to ask (`facebookHttpLogin` or `facebookHttpContent`) and does the whole round trip. It disables the refresh button and attaches the handler before it starts the request. In the handler, it deserialises and builds the Uri inside a try. It stores the reply in `urlJson` and navigates only when the url is non-empty and forms a valid absolute Uri. On any other outcome it hides the bar and shows `ConnectServerFailed`. On every outcome it enables the refresh button. The four call sites then shrink to a single call each, and all of them keep their existing try/catch wrappers and cache checks.

I prefer this to patching each of the four callbacks where it stands. The bugs come from the copies drifting apart. Fixing four copies by hand would mean writing the same try block, bar handling and button handling four times, and the next change would drift again. The code already shares `urlJson` between the two facebook indexes and the refresh branches, so one shared fetch matches how the state is used. A `Dispatcher.BeginInvoke` is not needed: the WebClient is created on the UI thread, so its completion probably arrives there as well, as the existing callbacks already assume when they touch `webBrowser1` and `ApplicationBar` directly.

I assign `urlJson` only after the Uri has been built successfully, and that choice matters for refresh. Today a reply like `{"url":"not a url"}` is cached as it is. The refresh check sees a non-empty url, skips the server and calls `new Uri` on the same bad value, which throws into the empty catch on every tap. Refresh becomes a silent no-op. With the new assignment, a bad reply leaves `urlJson` untouched, normally still null. The next refresh then asks the server again, which is what the comment on the cache check promises.

Disabling the button at the start of the fetch is a behaviour change that a user could notice on the refresh path. Today, tapping refresh before any url is cached starts a request but leaves the button enabled, so repeated taps start several overlapping requests. Each of them overwrites `urlJson` and navigates the browser. After the change the button is greyed out until the reply is handled. That is the same reasoning the existing comment after the switch gives for starting disabled, and I extend that comment so it says the fetch enables the button again on every outcome. The later disable in `OnNavigatedTo` becomes redundant for the facebook indexes but stays harmless, and I leave it so the non-facebook branch remains obvious.

Take index 6 with the server returning `{"url":""}`. Today `urlJson.url` is "", `new Uri("", UriKind.Absolute)` throws a UriFormatException inside the event, and nothing catches it. With the new lines the empty check fails, the bar collapses, `ConnectServerFailed` appears, the button is enabled, and `urlJson` is still null, so refresh goes back to the server.

Now index 6 with the network down, so `eArgs.Error` is set. Today the message appears, but the bar keeps spinning and the button stays disabled for as long as the page is open. With the new lines the message appears, the bar is collapsed and the button is enabled. For index 4 with a good reply such as `{"url":"https://…"}`, the path is the same as today: `urlJson` is set, the browser navigates, and `LoadCompleted` hides the bar. The button ends up enabled in both versions.

Edge cases. A cancelled request has no Error, and reading `eArgs.Result` then throws. That throw lands in the new try and is handled as a failure, not a crash. `ReadObject` can also return null through the `as` cast, and the null check covers that. If `Navigate` itself throws, the catch handles it, although `urlJson` will already hold the valid reply. That is fine, because the cached address is well-formed. The helper reads `ApplicationBar.Buttons[0]` once, before the request, and closes over that reference, so the handler does not look it up again. The callers already index that button, so the helper adds no new assumption about it.

Nothing outside the facebook paths changes. `login`, `ntype`, the other URLs and the switch for the other indexes stay as they are, and so does `ProgressCallBack`. The server protocol is untouched: same address, same `UrlJson` shape. The callers that navigate with `index=1` are unaffected. The `System.IO` import is still needed for `Stream` in `ProgressCallBack`, even though the `StreamReader` uses go away.

A test should pin down five things. For both facebook indexes, a failed download leaves the bar collapsed and the refresh button enabled. Replies with an empty url, a missing url or a malformed body produce the connection-failed message and no unhandled exception. A bad reply is not cached, so the next refresh asks the server again. A good reply is cached, so refresh reuses it without a request. The refresh button is disabled while a fetch is in flight.

@@ -160,29 +160,9 @@
                                 ntype = "facebook";
                                 try
                                 {
-                                    WebClient request = new WebClient();
-                                    request.OpenReadAsync(new Uri(facebookHttpLogin, UriKind.Absolute));
-                                    // The handler runs when the download completes. On either
-                                    // outcome it re-enables the refresh button that the check
-                                    // below disables for facebook.
-                                    request.OpenReadCompleted += (a, eArgs) =>
-                                    {
-                                        if (eArgs.Error == null)
-                                        {
-                                            // The serializer reads eArgs.Result itself; ReadToEnd
-                                            // only drains whatever remains after deserialisation.
-                                            StreamReader read = new StreamReader(eArgs.Result);
-                                            DataContractJsonSerializer datacontractJsonSerializer = new DataContractJsonSerializer(typeof(UrlJson));
-                                            urlJson = datacontractJsonSerializer.ReadObject(eArgs.Result) as UrlJson;
-                                            read.ReadToEnd();
-                                            this.webBrowser1.Navigate(new Uri(urlJson.url, UriKind.Absolute));
-                                        }
-                                        else
-                                        {
-                                            MessageBox.Show(AppResource.ConnectServerFailed);
-                                        }
-                                        (ApplicationBar.Buttons[0] as Microsoft.Phone.Shell.ApplicationBarIconButton).IsEnabled = true;
-                                    };
+                                    // On every outcome the fetch re-enables the refresh button
+                                    // that the check below disables for facebook.
+                                    RequestFacebookUrl(facebookHttpLogin);
                                 }
                                 catch { }
                                 break;
@@ -196,23 +176,7 @@
                                 ntype = "facebook";
                                 try
                                 {
-                                    WebClient request = new WebClient();
-                                    request.OpenReadAsync(new Uri(facebookHttpContent, UriKind.Absolute));
-                                    request.OpenReadCompleted += (a, eArgs) =>
-                                    {
-                                        if (eArgs.Error == null)
-                                        {
-                                            StreamReader read = new StreamReader(eArgs.Result);
-                                            DataContractJsonSerializer datacontractJsonSerializer = new DataContractJsonSerializer(typeof(UrlJson));
-                                            urlJson = datacontractJsonSerializer.ReadObject(eArgs.Result) as UrlJson;
-                                            read.ReadToEnd();
-                                            this.webBrowser1.Navigate(new Uri(urlJson.url, UriKind.Absolute));
-                                        }
-                                        else
-                                        {
-                                            MessageBox.Show(AppResource.ConnectServerFailed);
-                                        }
-                                    };
+                                    RequestFacebookUrl(facebookHttpContent);
                                 }
                                 catch { }
                                 break;
@@ -255,7 +219,8 @@
 
 
                         // Refresh starts disabled for facebook because refreshing before urlJson
-                        // arrives would start another server request.
+                        // arrives would start another server request. The facebook fetch enables
+                        // it again once it finishes, whether it succeeded or not.
                         if (ntype == "facebook")
                         {
                             (ApplicationBar.Buttons[0] as Microsoft.Phone.Shell.ApplicationBarIconButton).IsEnabled = false;
@@ -501,24 +466,7 @@
                     // the cached address is reopened.
                     if (urlJson == null || string.IsNullOrEmpty(urlJson.url))
                     {
-                        WebClient request = new WebClient();
-                        request.OpenReadAsync(new Uri(facebookHttpLogin, UriKind.Absolute));
-                        request.OpenReadCompleted += (a, eArgs) =>
-                        {
-                            if (eArgs.Error == null)
-                            {
-                                StreamReader read = new StreamReader(eArgs.Result);
-                                DataContractJsonSerializer datacontractJsonSerializer = new DataContractJsonSerializer(typeof(UrlJson));
-                                urlJson = datacontractJsonSerializer.ReadObject(eArgs.Result) as UrlJson;
-
-                                read.ReadToEnd();
-                                this.webBrowser1.Navigate(new Uri(urlJson.url, UriKind.Absolute));
-                            }
-                            else
-                            {
-                                MessageBox.Show(AppResource.ConnectServerFailed);
-                            }
-                        };
+                        RequestFacebookUrl(facebookHttpLogin);
                     }
                     else
                     {
@@ -537,24 +485,7 @@
                 {
                     if (urlJson == null || string.IsNullOrEmpty(urlJson.url))
                     {
-                        WebClient request = new WebClient();
-                        request.OpenReadAsync(new Uri(facebookHttpContent, UriKind.Absolute));
-                        request.OpenReadCompleted += (a, eArgs) =>
-                        {
-                            if (eArgs.Error == null)
-                            {
-                                StreamReader read = new StreamReader(eArgs.Result);
-                                DataContractJsonSerializer datacontractJsonSerializer = new DataContractJsonSerializer(typeof(UrlJson));
-                                urlJson = datacontractJsonSerializer.ReadObject(eArgs.Result) as UrlJson;
-
-                                read.ReadToEnd();
-                                this.webBrowser1.Navigate(new Uri(urlJson.url, UriKind.Absolute));
-                            }
-                            else
-                            {
-                                MessageBox.Show(AppResource.ConnectServerFailed);
-                            }
-                        };
+                        RequestFacebookUrl(facebookHttpContent);
                     }
                     else
                     {
@@ -592,6 +523,49 @@
                 this.webBrowser1.Navigate(new Uri(renrenHttpContent, UriKind.Absolute));
             }
 
+        }
+        /// <summary>
+        /// Asks the server for the facebook page address and opens it in webBrowser1. The refresh
+        /// button is disabled while the request runs and enabled again on every outcome. urlJson
+        /// is only replaced by a reply whose url is a valid absolute address. A failed request or
+        /// an unusable reply hides the bar and shows ConnectServerFailed.
+        /// </summary>
+        private void RequestFacebookUrl(string address)
+        {
+            var refreshButton = ApplicationBar.Buttons[0] as Microsoft.Phone.Shell.ApplicationBarIconButton;
+            refreshButton.IsEnabled = false;
+            WebClient request = new WebClient();
+            // Attach the handler before starting so the reply is never raised unhandled.
+            request.OpenReadCompleted += (a, eArgs) =>
+            {
+                bool opened = false;
+                if (eArgs.Error == null)
+                {
+                    // This runs after the caller's try has returned, so failures are caught here.
+                    try
+                    {
+                        DataContractJsonSerializer datacontractJsonSerializer = new DataContractJsonSerializer(typeof(UrlJson));
+                        UrlJson reply = datacontractJsonSerializer.ReadObject(eArgs.Result) as UrlJson;
+                        if (reply != null && !string.IsNullOrEmpty(reply.url))
+                        {
+                            Uri target = new Uri(reply.url, UriKind.Absolute);
+                            urlJson = reply;
+                            this.webBrowser1.Navigate(target);
+                            opened = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                if (!opened)
+                {
+                    this.bar.Visibility = Visibility.Collapsed;
+                    MessageBox.Show(AppResource.ConnectServerFailed);
+                }
+                refreshButton.IsEnabled = true;
+            };
+            request.OpenReadAsync(new Uri(address, UriKind.Absolute));
         }
         /// <summary>
         /// 更新connectsns
